Deleting an Attendance warns the user with the total number of Attendance Join Punishments that will go with it. The confirmed delete, however, only removes the joins in the single result it looked up. If that result holds fewer rows than the announced total, the rest stay behind and the step still counts as successful.

A confirmed delete should remove every join the prompt counted, or none of them. If some joins cannot be cleared, it should stop with an error that says how many remain. The prompt, and deletes whose joins all arrive in one result, should behave as they do now.

The unconfirmed pass and the confirmed pass measure the same thing differently. The prompt takes its number from `pr.TotalRecords`, while the confirmed branch runs a `foreach` over `pr` itself. A `PagedResult` that carries a separate total exists because the two can differ, so the user can agree to losing one number of joins while the code deletes a smaller one. Nothing compares the two afterwards: if each individual delete succeeds, `vrc.WasSuccessful` holds and `ts.Complete()` runs.

Take an attendance with 60 joins and a lookup that hands back 25 at a time. Under the present lines the prompt says 60, the confirmed pass deletes 25, the scope completes and 35 joins still point at an attendance that is about to disappear. What happens next probably depends on the database: either a constraint rejects the attendance delete or the rows are orphaned. With the new lines the first round deletes 25 and the next lookup reports 35, the second round leaves 10, and the third deletes those 10 and stops because it has covered everything that remained.

The lookup passes `null` as its second argument. That may well mean "no paging", but I can't confirm it from this code and it still has to be checked. I prefer not to guess at a paging argument that asks for everything, since its type and its limits belong to the lookup. Counting what was actually deleted against `TotalRecords` is correct whichever way `null` is interpreted, and it costs nothing when the first result is already complete.

So the confirmed branch hands over to a `DeleteJoins` method that works in rounds. Each round deletes the rows in hand and counts them. If the count reaches the remaining total, it is finished without another query. An attendance with 3 joins in one result therefore behaves as before: three deletes, one lookup, the same results. Only a short result triggers a fresh lookup, and I fetch the first page again instead of advancing a page number, because deleting rows shifts the later ones forward and advancing would skip some.

A loop like this needs a guarantee that it ends. If a new lookup reports at least as many joins as the previous one, the round has made no progress, and repeating it could go on forever. That covers an empty page with a positive total, and also rows that still show up after being deleted. In that case I throw an `InvalidOperationException` carrying the number left. The exception leaves the method before `ts.Complete()`, so the joins already deleted roll back. I considered adding a `ValidationResult` instead, but the only warning level used here is `Confirm`, which would ask the user a question that confirming again can't settle.

Failed deletes keep their present handling within a round: every row is still attempted and every result is still added to `vrc`, so the messages for a single complete result don't change. What I do avoid is starting another round once something has failed, since `ts.Complete()` will be skipped anyway. `DeleteJoins` takes the running collection and returns it, which lets it use the same `+=` with the result of `Delete` that the loop uses today, without assuming that two collections can be added together.

The lookup is now needed in two places, so it moves into a small `GetJoins` method, and both passes are sure to ask the same question. The repeated lookups run while the scope is still open. They should see the deletes already made in that transaction, provided the data layer joins it, which is probably the case but deserves a check against a real database.

A test should pin down four cases: more joins than one result holds, ending with none left; a single complete result, with exactly one lookup; a failed delete in the first round, with no second lookup and the failure returned; and a lookup whose total never falls, which must throw and leave all joins in place. The unconfirmed pass should also still return the same prompt with the full total and delete nothing.

@@ -14,8 +14,8 @@
     public partial class Attendance : GalsanexPlatformObject<Attendance, tw_Attendance>
     {
         /// <summary>
-        /// Runs before an Attendance is deleted and removes the AttendanceJoinPunishment rows that
-        /// point to it.
+        /// Runs before an Attendance is deleted and removes every AttendanceJoinPunishment row that
+        /// points to it, also when a single lookup does not return them all.
         /// </summary>
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
@@ -40,16 +40,15 @@
                     int joins = 0;
 
                     //1.  DELETE ALL ATTENDANCEJOINPUNISHMENT ITEMS THAT POINT TO THIS ATTENDANCE
-                    PagedResult<AttendanceJoinPunishment.Full> pr = AttendanceJoinPunishment.App.GetByAttendanceID(item.AttendanceID, null);
+                    PagedResult<AttendanceJoinPunishment.Full> pr = GetJoins(item);
                     // A null TotalRecords counts as zero.
                     if (pr != null && pr.TotalRecords.GetValueOrDefault() > 0)
                     {
                         // The unconfirmed pass deletes nothing and only counts the joins for a
-                        // prompt. The confirmed pass deletes each join, passing confirmation
-                        // through.
+                        // prompt. The confirmed pass deletes all the joins that were counted.
                         if (Confirmed)
                         {
-                            foreach (AttendanceJoinPunishment.Full ajp in pr) vrc += GalsanexCrudApplicationLogic<AttendanceJoinPunishment, tw_AttendanceJoinPunishment, AttendanceJoinPunishment.Full, Guid, AttendanceJoinPunishment.App>.Delete(ajp.AttendanceJoinPunishmentID, true);
+                            vrc = DeleteJoins(item, pr, vrc);
                         }
                         else
                         {
@@ -65,6 +64,42 @@
                     return vrc;
                 }
             }
+
+            /// <summary>
+            /// Looks up the joins that point to the attendance. TotalRecords counts all of them,
+            /// while the result itself may hold fewer.
+            /// </summary>
+            private static PagedResult<AttendanceJoinPunishment.Full> GetJoins(Attendance item)
+            {
+                return AttendanceJoinPunishment.App.GetByAttendanceID(item.AttendanceID, null);
+            }
+
+            /// <summary>
+            /// Deletes the joins in rounds until none remain or a delete fails, passing confirmation
+            /// through. Throws when a round does not lower the number of remaining joins.
+            /// </summary>
+            /// <returns>The given results together with the result of each delete.</returns>
+            private static ValidationResultCollection DeleteJoins(Attendance item, PagedResult<AttendanceJoinPunishment.Full> page, ValidationResultCollection vrc)
+            {
+                int remaining = page.TotalRecords.GetValueOrDefault();
+                while (remaining > 0)
+                {
+                    int deleted = 0;
+                    foreach (AttendanceJoinPunishment.Full ajp in page)
+                    {
+                        vrc += GalsanexCrudApplicationLogic<AttendanceJoinPunishment, tw_AttendanceJoinPunishment, AttendanceJoinPunishment.Full, Guid, AttendanceJoinPunishment.App>.Delete(ajp.AttendanceJoinPunishmentID, true);
+                        deleted++;
+                    }
+                    if (!vrc.WasSuccessful || deleted >= remaining) break;
+
+                    // Deleted rows move the later ones forward, so the same lookup returns the next joins.
+                    page = GetJoins(item);
+                    int left = page == null ? 0 : page.TotalRecords.GetValueOrDefault();
+                    if (left >= remaining) throw new InvalidOperationException(String.Format("{0} Attendance Join Punishments remain and could not be deleted.", left));
+                    remaining = left;
+                }
+                return vrc;
+            }
         }
     }
 }
